Switching the language on the mock provider rebuilds its string table and throws away every text applied through UpdatePhrases, so code that runs with customised phrases must apply them again after each switch. Let callers ask for those texts to survive a language change. The existing single-argument SetAppLanguage call must keep behaving as it does now, dropping them.

SetAppLanguage sets AppResources.Culture, applies the locale and calls LoadResourceValues, which begins by assigning a fresh dictionary to Values. UpdatePhrases writes its texts into that same dictionary and records nowhere which entries it touched. Once the reload has run, nothing is left to tell a customised text from one that came from the resources, which is why the comment there admits that overrides are lost. Anyone exercising a customised phrase under two cultures has to call UpdatePhrases after every switch.

What is missing is a memory of which keys were updated, so I add a set of those keys, filled at the point where UpdatePhrases writes. I store keys only, not texts, because Values already holds the text and is publicly mutable. Reading it just before the reload picks up whatever the table says at that moment, and a key taken out with RemoveEntry simply isn't found, so its old phrase does not come back. A second dictionary of texts would need syncing with every such change. Comparing the table with the resources to guess what was overridden would miss a phrase whose text happens to equal the resource text.

The choice belongs to the caller of the switch, so it becomes a second SetAppLanguage overload taking a flag. An optional parameter on the existing method would alter its signature, and the one-argument form is probably what ILanguageProvider declares, so that form stays and passes false. The overload exists on the class only, which means a caller holding the interface type doesn't get it. With the flag off, Values is not read before the reload, so the default path does the same work as today apart from clearing the key set.

Suppose a resource Title reads "Home" in English and "Inicio" in Spanish, and UpdatePhrases has set it to "Start". Today switching to Spanish leaves Title as "Inicio", and the one-argument call still gives that. With the flag set, Title is "Start" after the switch, while a key that was never updated shows its Spanish text. The kept text is the default-language one, since UpdatePhrases only ever uses phrase.Value; that limitation is already noted there and I leave it alone.

LoadResourceValues has to clear the set as well, otherwise a phrase dropped by one reload could have its key treated as customised by a later switch that asks to keep phrases. For the same reason kept keys go back into the set after being restored, so that two keeping switches in a row both preserve "Start". Tests should pin down that double switch, the unchanged one-argument result, a keeping switch following a dropping one, which must yield the plain resource text, and a key removed before a keeping switch, which returns with its resource text and not the phrase.

@@ -41,9 +41,13 @@
             localization.SetLocale(new CultureInfo("en-US"));
         }
 
+        // Keys whose current text in Values was set by UpdatePhrases since the last reload.
+        private readonly HashSet<string> _phraseKeys = new HashSet<string>();
+
         private void LoadResourceValues()
         {
             Values = new Dictionary<string, string>();
+            _phraseKeys.Clear();
             var resources = typeof(AppResources);
             var bindingFlags = BindingFlags.NonPublic | BindingFlags.Static ;
 
@@ -80,19 +84,42 @@
                 // Value_ES is never used, so updated phrases stay in the default language whatever
                 // the culture is.
                 if (resource != null)
+                {
                     Values[resource.Name] = phrase.Value;
+                    _phraseKeys.Add(resource.Name);
+                }
             }
         }
 
 
         public void SetAppLanguage(CultureInfo ci)
         {
+            SetAppLanguage(ci, false);
+        }
+
+        /// <summary>
+        /// Switches the culture and reloads Values. Texts applied through UpdatePhrases are put
+        /// back over the reloaded table when keepPhrases is true, and are lost otherwise.
+        /// </summary>
+        public void SetAppLanguage(CultureInfo ci, bool keepPhrases)
+        {
+            // Taken from Values before the reload, so a key removed in the meantime is not kept.
+            var keptPhrases = keepPhrases
+                ? Values.Where(v => _phraseKeys.Contains(v.Key)).ToList()
+                : new List<KeyValuePair<string, string>>();
+
             var localization = new MockLocalizationProvider();
             // AppResources.Culture is set before reloading so the rebuilt table reflects the new
-            // culture; any overrides applied through UpdatePhrases are lost.
+            // culture.
             AppResources.Culture = ci;
             localization.SetLocale(ci);
             LoadResourceValues();
+
+            foreach (var phrase in keptPhrases)
+            {
+                Values[phrase.Key] = phrase.Value;
+                _phraseKeys.Add(phrase.Key);
+            }
         }
     }
 }
